When a developer window throws while it draws, the same error comes back on every GUI pass for as long as the window stays open. The console floods, and nothing on screen says what went wrong. An error that stops a window from drawing should reach the console once. After that, the window should show its title, the error and a way to retry, and closing or reopening it should also give it a fresh start. It need not recover by itself. An error from a clicked command must not take the window down, and it should still be logged as today.

OnGUI today does very little: if isShow is false it returns, otherwise it opens a vertical "Box" group, calls ShowWindow and closes the group. Nothing stands between ShowWindow and Unity, so whatever a window throws while drawing leaves OnGUI at once. EndVertical is skipped and nothing remembers that the pass failed, so the next pass runs the same code with the same result.

IMGUI makes this worse than an ordinary error in a per-frame method, because OnGUI runs more than once per frame: at least a Layout pass and a Repaint pass, plus a further pair for input events. A developer window is an easy place to hit this. These windows read live game data (the player window, for instance, reaches into GameApp.data.currency from a button), so a window opened before its data is ready probably throws as soon as it touches that data.

Take a window whose ShowWindow hits a null reference on its first line. Under the present code the Layout pass throws, the Repaint pass throws, and both do so again in the next frame. At 60 frames a second that is at least 120 identical errors a second, with the window looking empty or broken. Under the new code the Layout pass throws once, the error text is kept in failure, the Repaint pass of that frame returns early, and the next Layout pass lays out the title, the text "NullReferenceException: ..." and a Retry button.

The base class is the right place for this, since OnGUI is private here and is the single point through which ShowWindow is drawn. Asking each window to guard its own drawing would spread the same code over all of them and would still miss the next one written. I wrap only the ShowWindow call, in a small method of its own, so that OnGUI keeps its shape of opening the box, drawing something and closing the box.

The tempting version is to catch the exception and draw the message straight away in the same pass. That does not hold up. If ShowWindow has opened its own horizontal group or scroll view before it throws, those groups are still open, and my labels and the EndVertical would land in the wrong one. So I record the error and rethrow it. Unity then deals with the interrupted pass just as it does now, including the console entry with its stack trace, and I need no logging call of my own.

Rethrowing leaves one pass to think about. IMGUI expects Repaint to ask for the same controls that Layout declared, and a Layout pass that broke off has declared only some of them. Drawing the error view in the Repaint that follows would ask for controls nobody laid out and raise a second, misleading error. That is why isFailureShown exists next to failure: it is set only in a Layout pass, and any other pass that finds a recorded error which has not yet been laid out simply returns. One frame without the window is a fair price.

Not every exception from ShowWindow means that the window cannot draw. The Button helper invokes its listener inside the same call, so a command that throws on a mouse click comes out of ShowWindow as well. Today that costs one error and the window is back on the next pass. Replacing the window with an error view there would be a step backwards, so I record only when the pass began as Layout or Repaint. I read the event type before ShowWindow runs, because a control that handles an input event can change the type to Used.

As a second example, suppose a command throws an InvalidOperationException when its button is clicked. In the present code the mouse pass throws, Unity logs it, and the following Layout pass draws the window normally. In the new code passType is MouseUp, failure stays null, the exception is rethrown, and the following Layout pass again draws the window normally. Nothing changes for that case, which is what I want.

ExitGUIException needs its own exemption. Unity throws it on purpose to leave a GUI pass early, and it is not a fault. The exception filter lets it through untouched, so a window that calls GUIUtility.ExitGUI is never marked as broken.

The recorded error has to go away again, or a window opened too early would stay dead until the component is recreated. Retry clears it, and the next Layout pass calls ShowWindow afresh. If the cause is still there, the window throws once more and returns to the error view, so each attempt costs one console entry. Switch clears it too, and does so before OnSwitch runs; some windows, such as the gear and stage ones, override that hook, probably to reload what they show. I considered retrying automatically every so often, but that brings the repeated errors back in a slower form. The cost is that a window which used to come right on its own once its data arrived now waits for Retry or a reopen.

Two comments need to follow the behaviour. The class summary says that every pass draws ShowWindow, which is no longer true once an error is recorded. The summary of ShowWindow should tell authors of windows what an exception while drawing leads to. No signature changes and the new members are all private, so existing windows compile as they are.

A test should use a small window whose ShowWindow can be told to throw. It should pin down that a failure in Layout leads to exactly one call of ShowWindow across the following passes, that the Repaint right after it raises nothing, that Retry and Switch each lead to a new call, and that an exception during a mouse event leaves the next pass drawing normally. A window that opens a nested group before throwing is worth including, as that is the case which rules out drawing the message in the failing pass.

@@ -1,3 +1,4 @@
+using System;
 using UnityEngine;
 using UnityEngine.Events;
 
@@ -5,8 +6,9 @@
 {
 	/// <summary>
 	/// Base of the developer windows (IMGUI). While isShow is set, every OnGUI pass draws
-	/// ShowWindow inside a box. The helpers below draw labels, buttons, toggles and selection
-	/// grids at the shared button size.
+	/// ShowWindow inside a box. Once an error has stopped ShowWindow from drawing, the box holds
+	/// that error and a retry button instead, until a retry or the next Switch.
+	/// The helpers below draw labels, buttons, toggles and selection grids at the shared button size.
 	/// </summary>
 	public abstract class XDevelopGUI : XBehaviour
 	{
@@ -22,6 +24,16 @@
 
 		protected bool isShow;
 
+		/// <summary>
+		/// The error that stopped ShowWindow from drawing; null while the window draws normally.
+		/// </summary>
+		private string failure;
+
+		/// <summary>
+		/// Whether the last layout pass laid out the error instead of the window's content.
+		/// </summary>
+		private bool isFailureShown;
+
 		protected abstract DevelopGUINames Name { get; }
 
 		protected override void OnInit()
@@ -43,6 +55,7 @@
 		public void Switch()
 		{
 			isShow = !isShow;
+			ClearFailure();
 			OnSwitch();
 		}
 
@@ -60,13 +73,69 @@
 				return;
 			}
 
+			EventType passType = Event.current.type;
+			if (passType == EventType.Layout)
+			{
+				// Only a layout pass may change which controls the following pass draws.
+				isFailureShown = failure != null;
+			}
+			else if (failure != null && !isFailureShown)
+			{
+				// The layout pass broke off, so its controls cannot be drawn.
+				return;
+			}
+
 			GUILayout.BeginVertical("Box");
-			ShowWindow(BitConvert.Enum32ToInt(Name));
+			if (isFailureShown)
+			{
+				ShowFailure();
+			}
+			else
+			{
+				ShowContent(passType);
+			}
 			GUILayout.EndVertical();
 		}
 
 		/// <summary>
-		/// Draws the window's content; the base draws its title.
+		/// Runs ShowWindow and records the error that stops it from drawing. The error is passed on,
+		/// so Unity logs it and ends the pass. An error during an input event comes from a command
+		/// rather than from drawing and is not recorded.
+		/// </summary>
+		private void ShowContent(EventType passType)
+		{
+			try
+			{
+				ShowWindow(BitConvert.Enum32ToInt(Name));
+			}
+			catch (Exception exception) when (!(exception is ExitGUIException))
+			{
+				if (passType == EventType.Layout || passType == EventType.Repaint)
+				{
+					failure = exception.GetType().Name + ": " + exception.Message;
+				}
+				throw;
+			}
+		}
+
+		/// <summary>
+		/// Draws the recorded error in place of the window's content.
+		/// </summary>
+		private void ShowFailure()
+		{
+			TitleLabel(Name.ToString());
+			ContentLabel(failure, Color.red, false, false);
+			Button("Retry", ClearFailure);
+		}
+
+		private void ClearFailure()
+		{
+			failure = null;
+		}
+
+		/// <summary>
+		/// Draws the window's content; the base draws its title. After an exception while drawing
+		/// it is not called again until the user retries or switches the window.
 		/// </summary>
 		protected virtual void ShowWindow(int windowID)
 		{
